A bus device description does not always read back from XML as it was written. Hardware revision and firmware version are unsigned, and the whole range gets written, but reading fails for anything above 2147483647. An instance that already has a machine object also keeps it when the XML being read has none, so it ends up describing the wrong thing.

Reading should accept every value that writing can produce, and XML without a machine object should leave none set. Negative numbers must keep their present meaning, numbers too large for the field must still be rejected, preferably with an error naming the attribute and value, and the written XML must not change.

The two halves of this class disagree about the range of a number. HardwareRevision is a uint, and WriteXml hands it to WriteValue, where, as the trailing comment notes, there is no UInt32 overload, so the value is widened to long. That loses nothing: any uint comes out as its ordinary decimal digits. ReadXml, however, fetches both hardwareRevision and firmwareVersion with ReadContentAsInt and casts the result to uint. The cast comes too late, because the text has already had to fit a signed int.

Take a hardware revision of 2147483648, one past the largest int. WriteXml puts hardwareRevision="2147483648" in the element. On the way back ReadContentAsInt cannot represent that number, so the read fails before the cast is reached and the whole device is lost. The same holds for 4294967295, a perfectly legal uint. A small value such as 7 survives, which is why this is easy to miss. Revision and version numbers that pack several parts into one word can use the top bit, and callers pass firmwareVersion and hardwareRevision from a device straight into the constructor, so nothing in that path keeps them small.

The second mismatch is the machine object. ReadXml assigns MachineObject only if the machineObject attribute is found, and there is no other branch. The comment on WriteXml says the attribute is written only when the object is set, so its absence carries information: there is no machine object. If I call ReadXml on an instance whose MachineObject is already set and the element lacks the attribute, the old reference stays, next to a hardware type, revision and version from the new element. On a freshly created instance this does not show, but ReadXml is public and the property has a public setter, so the mixed state is reachable.

Both are the same fault seen from two sides: what is read is not what was written. I therefore want to correct the reading side and leave the output alone. Changing how the numbers are written, for example as signed values, would make the present reader happy, but it would alter XML that other programs or stored data may depend on, and it would do nothing for documents already holding large numbers.

For the numbers, the obvious candidate is XmlConvert.ToUInt32 on the attribute text. It covers the full unsigned range, but it refuses a minus sign. The present code deliberately documents that a negative number wraps to a large uint, and some producer may rely on that, so I do not want to turn accepted input into an error. Reading through ReadContentAsLong covers both cases: a long holds every int and every uint, and it mirrors the type the writer already goes through.

A long also holds far more than either, so a bare cast would silently drop high bits: 4294967296 would become 0. The present lines reject that number, and the new ones have to as well. I check that the value lies between int.MinValue and uint.MaxValue inclusive and throw an OverflowException otherwise, with the attribute name and the value in the message, formatted with the invariant culture. Text that does not even fit a long still fails inside ReadContentAsLong itself, with whatever error the reader raises for it.

Within those bounds an unchecked cast to uint gives the results I need. For -1 the present code yields 4294967295, and the new code yields the same, since the low 32 bits of the long are all ones. For -2147483648 both give 2147483648. For 2147483648 as text the present code fails and the new code returns exactly that number. I mark the cast as unchecked explicitly so the wrapping does not hinge on a compiler setting.

The two attributes need identical treatment, so the logic belongs in one private helper that also does the MoveToRequiredAttribute call. That keeps the required check, and with it the error for a missing attribute, as it is, and it leaves hardwareRevision being looked up before firmwareVersion. It also means the name used for the lookup is the one that appears in the range message.

For the machine object an else branch setting MachineObject to null is enough. It makes the remark that the attribute is optional true in both directions. The comments need to follow: the one about reading as int and casting becomes false and moves, in corrected form, to the helper, while the ones on WriteXml should state what the reader now guarantees.

A test should write and read back devices with 0, 2147483647, 2147483648 and 4294967295 in each of the two numeric fields, since they are read separately. It should also pin -1 reading as 4294967295, and both 4294967296 and -2147483649 being refused. For the reference, it should read an element without machineObject into an instance that has one and expect null, then check that an element with the attribute still sets it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -62,6 +63,14 @@
         #endregion
 
 #region IXmlSerialization
+        /// <summary>
+        /// Replaces the content of this instance with the values of the current element.
+        /// </summary>
+        /// <remarks>
+        /// Everything written by <see cref="WriteXml"/> is read back unchanged. This includes a
+        /// missing machine object, which clears <see cref="MachineObject"/>.
+        /// </remarks>
+        /// <param name="reader">The reader, positioned on the element to read.</param>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null) throw new ArgumentNullException("reader");
@@ -69,16 +78,18 @@
             reader.MoveToRequiredAttribute("hardwareType");
             HardwareType = reader.ReadContentAsString();
             
-            reader.MoveToRequiredAttribute("hardwareRevision");
-            // Values are read as int and cast, so a negative number in the XML wraps to a large
-            // uint.
-            HardwareRevision = (uint) reader.ReadContentAsInt();
-
-            reader.MoveToRequiredAttribute("firmwareVersion");
-            FirmwareVersion = (uint) reader.ReadContentAsInt();
+            HardwareRevision = ReadRequiredUInt32(reader, "hardwareRevision");
+            FirmwareVersion = ReadRequiredUInt32(reader, "firmwareVersion");
 
             if (reader.MoveToAttribute("machineObject"))
-            MachineObject = MachineObjectReference.FromAddress(new Uri(reader.ReadContentAsString()));
+            {
+                MachineObject = MachineObjectReference.FromAddress(new Uri(reader.ReadContentAsString()));
+            }
+            else
+            {
+                // No attribute means no machine object, so do not keep a previous one.
+                MachineObject = null;
+            }
 
             reader.MoveToElement();
 
@@ -87,14 +98,17 @@
         }
 
         /// <summary>
-        /// MachineObject is optional and written only when set; ReadXml treats it the same way.
+        /// MachineObject is optional and written only when set; ReadXml sets it to null when the
+        /// attribute is missing.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("hardwareType", HardwareType);
 
             writer.WriteStartAttribute("hardwareRevision");
-            writer.WriteValue(HardwareRevision); //writer.WriteValue(UInt32) doesn't exist (therefore long)
+            // writer.WriteValue(UInt32) doesn't exist (therefore long). The full uint range is
+            // written, ReadRequiredUInt32 has to accept all of it.
+            writer.WriteValue(HardwareRevision);
             writer.WriteEndAttribute();
 
             writer.WriteStartAttribute("firmwareVersion");
@@ -106,6 +120,27 @@
                 writer.WriteAttributeString("machineObject", MachineObject.Address.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads a required attribute as an unsigned 32 bit number.
+        /// </summary>
+        /// <remarks>
+        /// The value is read as long, because an int cannot hold the upper half of the uint range.
+        /// A negative number that fits into an int wraps to a large uint.
+        /// </remarks>
+        /// <exception cref="OverflowException">The number does not fit into 32 bits.</exception>
+        private static uint ReadRequiredUInt32(XmlReader reader, string attributeName)
+        {
+            reader.MoveToRequiredAttribute(attributeName);
+            long value = reader.ReadContentAsLong();
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} of the attribute '{1}' does not fit into 32 bits.", value, attributeName));
+            }
+            return unchecked((uint) value);
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
